On a nullable DateTime parameter, ticking the null check box replaces the date the user has entered with the current time, and clearing the box writes the current time again. Someone who ticks the box by mistake loses their date and may run the report for the wrong day. Ticking and then clearing the box should bring back the date that was there before. If no date was held, the current time should still be supplied as today. When the parameter already has the null state being set, its value should be left alone.

The fault sits in the setter passed to TwoWayBind for cbNull. For any parameter whose ParameterType is DateTime it assigns DateTime.Now to m.Value and then assigns v to m.IsValueNull. It never looks at v before writing the value, so the same overwrite happens when the box is ticked and when it is cleared. The comment beside it says as much: the current time arrives before the null flag changes, whichever way it changes.

A concrete case shows the loss. Suppose the parameter holds 15 March 2024 09:30 and the user ticks the box at 14:00 on 2 May 2024. The present setter writes 2 May 14:00 into the value and then sets the flag to true. If the user clears the box a minute later, it writes 2 May 14:01 and sets the flag to false. The March date is gone after the first click, and nothing in that code keeps a copy.

Under the new lines the first click reads 15 March 09:30 from the model, keeps it in _heldDate, writes nothing to the value and sets the flag to true. The second click assigns 15 March 09:30 to the value and sets the flag to false. The user is back where they started, which is what a check box that was ticked and cleared ought to mean.

The smallest alternative is to write DateTime.Now only when v is false. That spares the value on the way into null, but the way out still replaces it with the current time, so the user loses the date one click later. Dropping the assignment altogether is no better: a parameter that starts out null has no date to fall back on, and supplying one when the box is cleared is probably the reason the assignment exists.

I could also rely on the model to retain its value while the flag is true and simply leave it alone. Whether it does so is decided in the view model, and it may well clear the value when it becomes null. Keeping the date in the control works either way, because it is captured before the flag is assigned and written back explicitly afterwards.

Only a value that really is a DateTime is held. GetDate uses a cast that yields null for anything else, so a missing value, or a date still in text form, counts as no date. In that situation HoldDate writes the current time when the box is ticked and RestoreDate writes it when the box is cleared, which matches the present behaviour in both directions.

So the second example to compare is a parameter that starts null and has its box cleared at 14:00 on 2 May. The present code gives it 2 May 14:00 and a false flag. The new code finds _heldDate empty, falls back to DateTime.Now and gives the same result. I want that path unchanged, since it is what makes an empty date parameter usable at all.

A held date can go stale. The user may tick the box while March is held, and the model may then leave null by itself with a new date, for example when its values are reset. If it later becomes null again, clearing the box must not bring March back. I therefore also bind IsValueNull to OnNullFlagChanged, which drops the held date whenever the flag is reported as false. Model.Bind already takes a property, a target and a callback in this class, so this adds no new mechanism.

That callback makes the order inside RestoreDate matter. The held date has to be used for the value before the flag goes down, because the notification will clear it. The new code assigns the value first and the flag last, which is also the order the present setter uses. Even if assigning the value made the model lower its own flag, the expression on the right has been evaluated by then, so the correct date is still the one written.

There is a second way to lose a date. The binding runs in both directions, so a flag changed by the model moves the check box, and the check box may in turn call the setter with the state the model already has. Whether the echo happens depends on the binding and on CheckBoxAdapter, so that still has to be checked. If it does, the present setter would overwrite a freshly assigned date with the current time. Returning early when model.IsValueNull already equals the requested state closes that path at no cost to a real click, which always asks for the opposite state.

The date handling stays in this class rather than in the DateTime editor. The null check box and its setter belong to the base control, and the condition is on the parameter's type, not on which editor is in use. A DateTime parameter offered through ChooseOneParameterControl passes through the same setter, so it gains from the same correction provided its value is a plain DateTime. None of the derived controls has to change, because BindContentControls keeps its signature and is still called before the null flag is bound.

Parameters of other types skip both HoldDate and RestoreDate, so for them a click comes down to assigning the flag, just as now. The extra binding on IsValueNull exists for them too, but it only sets an already empty field to null. Both bindings go into _disposables like the others, so they are released together with the control.

What a caller would notice is narrow: ticking the box no longer changes the value of a date parameter that has a date, and clearing it yields the earlier date instead of the current time. Code that observes the model's Value would therefore see no assignment from this control on the first click. I consider that part of the correction, since that assignment is precisely what destroys the user's input.

A test should build a control over a nullable DateTime parameter with a fixed date, tick and clear the box, and expect that exact date with the flag false. A second should start from null and expect a time between two readings of the clock taken around the click. A third should tick the box, let the model leave null with another date and become null again, then clear the box and check that the first date does not return. A last one should set the flag through the model alone and confirm that the assigned date survives.

@@ -4,6 +4,8 @@
  * then calls BindToModel. BindToModel binds enabled state, validation errors and the null flag,
  * and gets the subclass editor through BindContentControls. Every binding goes into one
  * disposables collection that is disposed when the control raises Disposed.
+ * The null check box of a DateTime parameter does not discard the entered date: the date is
+ * held while the parameter is null and is put back when the user clears the box.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
 		private readonly DisposablesCollection _disposables = new DisposablesCollection();
 
 		/// <summary>
+		/// The date a DateTime parameter had when the user made it null. It is empty when the
+		/// parameter is not null or had no date at that moment.
+		/// </summary>
+		private DateTime? _heldDate;
+
+		/// <summary>
 		/// Creates new ParameterControlBase
 		/// </summary>
 		public ParameterControlBase(ParameterViewModel model)
@@ -62,6 +70,14 @@
             Height = (contentPanel.Height + lblPrompt.Height);
             ResumeLayout(false);
         }
+
+		private void OnNullFlagChanged(bool isNull)
+		{
+			// Once the parameter has a value again, the held date is out of date. This also covers
+			// a model that leaves the null state by itself, for example with a new value.
+			if (!isNull)
+				_heldDate = null;
+		}
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
@@ -105,19 +121,7 @@
 			_disposables.Add(BindContentControls(model, contentPanel));
 
 			if (model.Nullable)
-			{
-				_disposables.Add(model.TwoWayBind(cbNull, m => m.IsValueNull,
-					(m, v) =>
-					{
-						// A DateTime parameter gets the current time as its value before its null
-						// flag changes.
-						if (m.ParameterType == ReportParameterType.DateTime)
-							m.Value = DateTime.Now;
-
-						m.IsValueNull = v;
-					},
-					new CheckBoxAdapter(cbNull)));
-			}
+				BindNullFlag(model);
 
 			// Sizes the outer panel to the lowest bottom edge among the editor controls just
 			// added.
@@ -132,6 +136,49 @@
 			Height += contentPanel.Height - contentPanelHeight;
 
 			ResumeLayout(false);
+		}
+
+		private void BindNullFlag(ParameterViewModel model)
+		{
+			_disposables.Add(model.Bind(m => m.IsValueNull, this, (me, isNull) => me.OnNullFlagChanged(isNull)));
+			_disposables.Add(model.TwoWayBind(cbNull, m => m.IsValueNull,
+				(m, v) => ChangeNullFlag(m, v),
+				new CheckBoxAdapter(cbNull)));
+		}
+
+		private void ChangeNullFlag(ParameterViewModel model, bool isNull)
+		{
+			// The check box also follows the model, so the state asked for may be the one the
+			// model already has. The value must not be touched then.
+			if (model.IsValueNull == isNull)
+				return;
+
+			// The value is settled before the null flag changes.
+			if (model.ParameterType == ReportParameterType.DateTime)
+			{
+				if (isNull)
+					HoldDate(model);
+				else
+					RestoreDate(model);
+			}
+
+			model.IsValueNull = isNull;
+		}
+
+		private void HoldDate(ParameterViewModel model)
+		{
+			_heldDate = GetDate(model);
+
+			// Without a date to keep, the parameter gets the current time as its value.
+			if (!_heldDate.HasValue)
+				model.Value = DateTime.Now;
+		}
+
+		private void RestoreDate(ParameterViewModel model)
+		{
+			// A parameter that had no date before it became null starts from the current time.
+			model.Value = _heldDate ?? DateTime.Now;
+			_heldDate = null;
 		}
 
 		protected virtual IDisposable BindContentControls(ParameterViewModel model, Panel contentHolder)
@@ -147,6 +194,12 @@
 			Height += height;
 			outerPanel.Height += height;
 			ResumeLayout(false);
+		}
+
+		private static DateTime? GetDate(ParameterViewModel model)
+		{
+			// Anything but a real date, such as a missing value or text, counts as no date.
+			return model.Value as DateTime?;
 		}
 
 		internal Panel ContentPanel => contentPanel;
